The workspace file manager can only read call details. CallDetails.txt can be opened, and even created empty, but nothing can put a call's fields into it, change them, or clear them. Any tool that tags or corrects calls has to rewrite the tab-separated file by hand and risks damaging other calls' lines. The manager should be able to store a call's detail fields in place of the ones it had, and to remove a call's details, with every other line left as it is. Values that would break the line format must be refused, and a failed write must never leave a half-written file.

Today the class is read-only. ConstructWorkspace points it at a folder, and OpenCallDetails loads every line of CallDetails.txt into m_astrCallDetails. When bCreate is set and the file is missing, OpenCallDetails first writes an empty file. GetCallDetails then scans that snapshot. It splits each line on tabs and keeps the lines with exactly four parts whose first part equals the call id and whose second part parses as an int. So the class can create an empty details file but has no way to put anything into it. That gap is what I want to close.

I will add two public operations. SetCallDetails(strCallID, details) stores the given fields for one call in place of whatever fields it had before. RemoveCallDetails(strCallID) drops all of that call's lines. Both keep every other line untouched and in its original order. The stored format does not change: each line is still call id, field id, name and data, separated by tabs. Existing readers, including GetCallDetails, keep working on files written this way.

Writing needs the same notion of "a line belonging to this call" that reading uses. Otherwise the two could disagree about which lines a call owns. So I will move the parse out of GetCallDetails into a private ParseCallDetail that returns the call id and a CallField. GetCallDetails then keeps a line when the parse succeeds and the id matches. The behaviour is identical to the old combined condition: four parts, matching first part, numeric second part. The writer uses the same helper to decide which lines to replace.

Where the new lines go matters for anyone reading the file by eye, and for GetCallDetails, which returns fields in file order. I will put the new block where the call's first old line stood, skip the call's later old lines, and append the block at the end if the call had no lines. Take a file with "C1\t1\tAgent\tBob", then "C2\t1\tAgent\tAnn", then "C1\t2\tExt\t204". SetCallDetails for C1 with a single field 3, "Dept", "Sales" gives "C1\t3\tDept\tSales" followed by the C2 line. Under the present code there is no way to get there at all. GetCallDetails for C1 returns fields 1 and 2 until someone rewrites the file by hand.

Lines that do not parse are kept verbatim, even if they start with the call id. Examples are blank lines, lines with a non-numeric field id, or lines with a stray extra tab. GetCallDetails never returned them, so they were never part of the call's details. Deleting them silently would be a surprising side effect of a store.

The format has no escaping, so a tab, carriage return or line feed inside a call id, field name or field data would corrupt the file. A tab shifts the columns, and the line then has more than four parts and vanishes from GetCallDetails. A line break splits one field into two broken lines. Rather than inventing an escape scheme, which would change the stored format that other readers rely on, SetCallDetails refuses such input and returns false before touching the disk. An empty or null call id is refused as well. A null field name or data is written as an empty string. That round-trips as "" because Split on "C1\t5\t\t" yields four parts.

For the count I rely on the callField array and not uiNumFields. GetCallDetails always sets both consistently. A caller building a CallDetails by hand could easily fill the array and forget the count, and writing the array is what they obviously mean. The array starts as an empty array in the class, so a fresh CallDetails stores nothing. That makes SetCallDetails with empty details behave like RemoveCallDetails.

A subtle hazard is the cached snapshot. If the writer rebuilt the file from m_astrCallDetails, then calling SetCallDetails without OpenCallDetails first would write a file holding only one call. That would wipe every other call. A stale snapshot would also undo lines written by another process since it was loaded. So ReplaceCallDetails rereads the file from disk, merges, writes, and then stores the merged lines back into m_astrCallDetails. That way a following GetCallDetails sees what was just written. This is a deliberate, visible change in the snapshot after a store, and the method comments say so.

For the write itself, the files are read by other code while the recorder is active, so a truncated CallDetails.txt would be worse than a failed update. I will write to the details path plus ".tmp" and swap it in. File.Replace is used when the target exists and File.Move when it does not. The workspace folder is created if missing, since ConstructWorkspace with bMustExist false does not create it. IO and access failures return false instead of throwing, which matches how the class reports problems through bool results elsewhere. OpenCallDetails keeps its current behaviour.

I considered a mutate-then-save pair, where edits change m_astrCallDetails and a separate call flushes it. It needs callers to remember the second step, and it still has the stale-snapshot problem. Doing the read-merge-write inside each call keeps the public surface small and every call self-contained.

I am deliberately not adding a writer for ExtraInfo.txt. Its entries include licensing flags, and those are not something this change should make writable.

Field ids are written with int.ToString. That pairs with int.TryParse on the read side, so negative ids survive the round trip. The ".tmp" suffix becomes a private constant next to the other file name constants.

The class summary currently says the manager reads the workspace. I will change it to say it reads and updates it. The GetCallDetails comment should also say that its data comes from the last load or store.

A test should pin down several things. Storing for a new call appends its lines. Storing for an existing call replaces the lines at the position of its first line and leaves other calls' lines in order. Remove leaves non-matching and unparseable lines intact. A tab or newline in a name or data returns false and leaves the file byte-for-byte unchanged. Storing without a prior OpenCallDetails does not lose other calls. GetCallDetails straight after a store returns exactly the stored fields with uiNumFields equal to their count.

@@ -5,7 +5,7 @@
 namespace WorkspaceManager
 {
     /// <summary>
-    /// Reads a user's workspace: the folder
+    /// Reads and updates a user's workspace: the folder
     /// ApplicationData/Quantify/Workspaces/recorder id/user id/workspace, holding ExtraInfo.txt
     /// ("name=value" lines), CallDetails.txt ("call id TAB field id TAB field name TAB field data"
     /// lines) and the call files, each a uint16 version then the call data records.
@@ -35,6 +35,7 @@
         private const string EXTRA_INFO_FILE = "ExtraInfo.txt";
         private const string CALL_DETAILS_FILE = "CallDetails.txt";
         private const int CALL_VERSION_LENGTH = 2;
+        private const string TEMP_FILE_SUFFIX = ".tmp";
 
         private string m_strWorkspaceFolder;
         private string[] m_astrCallDetails = new string[0];
@@ -148,21 +149,18 @@
         }
 
         /// <summary>
-        /// The detail fields of a call, in file order; false when it has none.
+        /// The detail fields of a call, in file order, as last loaded by OpenCallDetails or stored
+        /// by SetCallDetails or RemoveCallDetails; false when it has none.
         /// </summary>
         public bool GetCallDetails(string strCallID, ref CallDetails details)
         {
             List<CallField> fields = new List<CallField>();
             foreach (string strLine in m_astrCallDetails)
             {
-                string[] astrParts = strLine.Split('\t');
-                int iFieldID;
-                if (astrParts.Length == 4 && astrParts[0] == strCallID && int.TryParse(astrParts[1], out iFieldID))
-                {
-                    CallField field = new CallField();
-                    field.iFieldID = iFieldID;
-                    field.szFieldName = astrParts[2];
-                    field.szFieldData = astrParts[3];
+                string strLineCallID;
+                CallField field;
+                if (ParseCallDetail(strLine, out strLineCallID, out field) && strLineCallID == strCallID)
+                {
                     fields.Add(field);
                 }
             }
@@ -171,10 +169,124 @@
             return fields.Count > 0;
         }
 
+        /// <summary>
+        /// Stores the detail fields of a call in CallDetails.txt, in callField order, in place of the
+        /// ones it had: at the position of its first old line, or at the end when it had none. The
+        /// lines of other calls stay as they are. The file is reread first, so OpenCallDetails is not
+        /// needed, and the stored lines become the ones GetCallDetails reads. False when the call id
+        /// is empty, the call id or a field holds a tab or line break, or the file cannot be written.
+        /// </summary>
+        public bool SetCallDetails(string strCallID, CallDetails details)
+        {
+            if (string.IsNullOrEmpty(strCallID) || !IsValidDetailText(strCallID))
+            {
+                return false;
+            }
+            List<string> newLines = new List<string>();
+            foreach (CallField field in details.callField)
+            {
+                if (!IsValidDetailText(field.szFieldName) || !IsValidDetailText(field.szFieldData))
+                {
+                    return false;
+                }
+                newLines.Add(strCallID + "\t" + field.iFieldID.ToString() + "\t" +
+                    (field.szFieldName ?? "") + "\t" + (field.szFieldData ?? ""));
+            }
+            return ReplaceCallDetails(strCallID, newLines);
+        }
+
+        /// <summary>
+        /// Removes every detail line of a call from CallDetails.txt, keeping all other lines;
+        /// false when the call id is empty or the file cannot be written.
+        /// </summary>
+        public bool RemoveCallDetails(string strCallID)
+        {
+            if (string.IsNullOrEmpty(strCallID))
+            {
+                return false;
+            }
+            return ReplaceCallDetails(strCallID, new List<string>());
+        }
+
         private FileStream OpenCall(string strCallID)
         {
             string strFile = CallsFolder + "\\" + strCallID;
             return File.Exists(strFile) ? new FileStream(strFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite) : null;
         }
+
+        private static bool ParseCallDetail(string strLine, out string strCallID, out CallField field)
+        {
+            strCallID = null;
+            field = new CallField();
+            string[] astrParts = strLine.Split('\t');
+            int iFieldID;
+            if (astrParts.Length != 4 || !int.TryParse(astrParts[1], out iFieldID))
+            {
+                return false;
+            }
+            strCallID = astrParts[0];
+            field.iFieldID = iFieldID;
+            field.szFieldName = astrParts[2];
+            field.szFieldData = astrParts[3];
+            return true;
+        }
+
+        private static bool IsValidDetailText(string strText)
+        {
+            return strText == null || strText.IndexOfAny(new char[] { '\t', '\r', '\n' }) < 0;
+        }
+
+        private bool ReplaceCallDetails(string strCallID, List<string> newLines)
+        {
+            string strFile = Path.Combine(m_strWorkspaceFolder, CALL_DETAILS_FILE);
+            string[] astrOldLines = File.Exists(strFile) ? File.ReadAllLines(strFile) : new string[0];
+            List<string> lines = new List<string>();
+            bool bInserted = false;
+            foreach (string strLine in astrOldLines)
+            {
+                string strLineCallID;
+                CallField field;
+                if (ParseCallDetail(strLine, out strLineCallID, out field) && strLineCallID == strCallID)
+                {
+                    if (!bInserted)
+                    {
+                        lines.AddRange(newLines);
+                        bInserted = true;
+                    }
+                }
+                else
+                {
+                    lines.Add(strLine);
+                }
+            }
+            if (!bInserted)
+            {
+                lines.AddRange(newLines);
+            }
+            try
+            {
+                Directory.CreateDirectory(m_strWorkspaceFolder);
+                string strTemp = strFile + TEMP_FILE_SUFFIX;
+                File.WriteAllLines(strTemp, lines.ToArray());
+                if (File.Exists(strFile))
+                {
+                    File.Replace(strTemp, strFile, null);
+                }
+                else
+                {
+                    File.Move(strTemp, strFile);
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            m_astrCallDetails = lines.ToArray();
+            return true;
+        }
     }
 }
